The scene's layout is written out as loose numbers that depend on each other only through comments. The grid size given to the star map (6 x 5) is set apart from the StarField origin at -4.5 and the moves and description pivots at local x 5, even though both are worked out by hand from 6 x 0.75. The deck spots, player start, hull width, engines and station slots are all separate literals. Changing one quietly misaligns the rest. The layout should follow from a few named measurements, so that resizing the grid or respacing the spots keeps everything lined up. Every position must stay exactly where it is today.

Build places every object with literal coordinates. On the deck, the five trigger spots sit at -6, -3, 0, 3 and 6. The door's entry point repeats -6, the phone repeats the booth's -3, and the player starts at -1.5, which is halfway between the booth and the wardrobe. The engines sit at 7.5, just past the hull. The hull and the shadow are both 14 wide, which is exactly the span from the door spot's centre to the cockpit spot's centre plus one spot size on each side. None of this is written down as a relation. The only record of it is the comments, which work the arithmetic out again by hand: "3 units apart leave 2-unit gaps", "spans -1.75 to -1.25".

The star map screen is the most fragile part. The map gets gridWidth 6 and gridHeight 5 in the StarMap wiring section, far below the screen section. The screen section places StarField at local (-4.5, -2) and puts Moves and DescriptionLock at local x 5. Its own comment explains that 5 is "0.5 to the right of the grid's right edge, which is at 6 x 0.75 = 4.5". So the field origin and the two pivots both depend on the grid width. Suppose someone changes gridWidth to 7 and nothing else. The field still starts at -4.5, but the grid now runs to local 5.25, so its last column spans local 4.5 to 5.25. The moves pivot at local 5 then sits inside that column instead of beside the grid. Nothing flags this. It just looks wrong once the scene runs.

The station has the same pattern on a smaller scale. Its slots are computed as -3 + 2 * i, with 5 hard-coded both as the array length and as the loop bound. The exit sits at -6, and the only place that says it is three units left of slot 0 is a comment. The floor line y -3 is repeated at each slot and again at the exit.

What I want is a small set of named measurements near the top of the class, and positions derived from them. The deck gets a spot count, a spacing, a spot size and the player's width, plus the spot names in order from the door. The star map gets the grid width and height, the world size of one cell (0.75, which the class summary already uses in its cell formula), the screen's height, StarField's offset from the screen, and the margin to the pivots beside the grid. The station gets the slot count, the first slot's x, the slot spacing, the floor line and the exit gap. These values are constants, so every computed position stays the same float it is today.

For the deck, a helper DeckX(i) counts from the door: SpotSpacing * (i - (DeckSpotCount - 1) / 2). The integer division gives 2 for five spots, so i 0 gives -6 and i 4 gives 6, the same five values as now. The five Spot calls become one loop over deckSpotNames into an array. The existing locals door, booth, wardrobe, console and cockpit are then read from that array by index. That keeps all the Movement wiring further down as it is, and the spots are still created in the same order with the same names.

The dependent deck positions follow from DeckX. The door entry point sits at DeckX(0). The wardrobe pivot sits at DeckX(2) - 0.5, which is -0.5. Cargo and StorageRed sit at DeckX(0) + 1 and + 2, which are -5 and -4. The phone sits at DeckX(1), which is -3. The player starts at DeckX(1) + SpotSpacing / 2. SpotSpacing is a float, so that is -3 + 1.5 = -1.5, and the player's box width becomes PlayerWidth.

The hull width is derived as DeckX(4) - DeckX(0) + 2 * SpotSize, which is 12 + 2 = 14. I use it for both the shadow and the hull. The engines are placed at hullWidth / 2 + SpotSize / 2, which is 7 + 0.5 = 7.5. I tie the engines to the hull's end rather than to the cockpit plus half a spacing. Both give 7.5 today, but the flame belongs at the back of the hull, and if the spot size or spacing changes, the hull edge is the relation that should hold. I leave the wardrobe offset of 0.5, the cargo offsets and the heights 1.2 and 1 as literals. They describe where furniture hangs relative to one spot, not a shared measurement, and naming each of them would only add noise.

The Spot helper needs some care. Its marker is scaled by the sprite size, and its BoxCollider2D sets box.size in local space. If I scale the marker by SpotSize and also set box.size to SpotSize, then a SpotSize of 2 would make a box 4 units across in the world. So the scale becomes SpotSize and box.size stays Vector2.one. I note on that line that the object's scale is what makes the box match the marker. Its summary comment "1 x 1" gets the constant's name beside the value.

For the star map, I compute gridSpan = GridWidth * CellSize, which is 6 * 0.75 = 4.5. StarField goes to local (-gridSpan, FieldY), which is (-4.5, -2). Moves and DescriptionLock go to gridSpan + MapMargin = 5, with their y values 1.5 and 3.5 left as they are. The screen itself goes to ScreenY, 2.5. In the wiring section, sm.gridWidth and sm.gridHeight take GridWidth and GridHeight, so the map and its drawing area read the same numbers. Return to the earlier example: with GridWidth 7, the field now moves to -5.25 and the pivots to 5.75, so the grid still ends at the screen's centre line and the pivots stay 0.5 clear of it. Today that example misplaces them. cellWidthPixels and cellHeightPixels stay 12. They probably correspond to CellSize at the art's pixel density, so I add a comment that they must move together with CellSize. I do not derive them, because I do not know how StarMap converts pixels to world units.

For the station, the slot count becomes StationItemCount for both the array and the loop. Each slot sits at FirstItemX + ItemSpacing * i on StationFloorY, so i 4 still gives -3 + 8 = 5. The exit sits at FirstItemX - ExitGap, which is -6. The existing comments there already state these numbers, and I reword them to name the constants alongside the values.

I considered a different approach: keeping the literals and just adding a layout check that asserts the gaps and alignment at the start of Build. That would report drift but not prevent it, and it would duplicate every relation a second time. Deriving the positions removes the duplication instead. I also thought about centring the grid on the screen or moving the station slots, but that would change what the scene looks like. The task is only to make today's layout hold together.

Every comment that states a number should stay true, so I keep the numbers in the comments and add the constant names next to them. The class summary still lists door -6, booth -3, wardrobe 0, console 3, cockpit 6, player -1.5 and the cell formula, and all of those still hold. The file header gets a sentence saying the layout constants tie the related positions together.

Nothing a caller sees changes. Build keeps its parameterless signature, so registering it as the builder for scene 0 still works. SheetOf is untouched, and the objects, names, hierarchy and creation order are the same. A test should build the scene and pin the positions: the five deck spots at -6, -3, 0, 3 and 6, the player at -1.5 with a 0.5-wide box, the engines at 7.5, a hull scale of 14, StarField at local (-4.5, -2), Moves and DescriptionLock at local x 5, the station slots at -3 through 5 on y -3 with the exit at -6, and gridWidth 6 and gridHeight 5 on the map.

@@ -5,7 +5,9 @@
  * caches one array of frame sprites per clothing sheet. SheetOf records which sheet each frame
  * sprite belongs to, which is how Runner.Look names a clothing frame. Prefab reads the static
  * prefabs root, so Build sets it before the first template is made. Inside Build, each object is
- * created before it is wired into a field.
+ * created before it is wired into a field. The layout constants tie related positions together:
+ * the deck spots, the hull and the player's start follow the spot spacing, StarField and the
+ * pivots beside it follow the grid size, and the station's slots and exit follow its own spacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,34 @@
     static readonly string[] guyFrames = { "guy_idle", "guy_walk" };
 
     static Transform prefabs;
+
+    // Layout shared by the deck, the star map screen and the station. Positions that belong
+    // together are worked out from these, so changing one keeps the others in line with it.
+
+    // The deck spots in order from the door, SpotSpacing apart and centred on x 0.
+    static readonly string[] deckSpotNames = { "Door", "InfoBooth", "Wardrobe", "StarMapConsole", "Cockpit" };
+    const int DeckSpotCount = 5;
+    const float SpotSpacing = 3;
+    // Width and height of every trigger spot, on the deck and on the station.
+    const float SpotSize = 1;
+    const float PlayerWidth = 0.5f;
+
+    // The star map grid: GridWidth x GridHeight cells of CellSize world units each.
+    const int GridWidth = 6;
+    const int GridHeight = 5;
+    const float CellSize = 0.75f;
+    // The star map screen's height, and StarField's offset from the screen's centre.
+    const float ScreenY = 2.5f;
+    const float FieldY = -2;
+    // Gap between the grid's right edge and the moves and description beside it.
+    const float MapMargin = 0.5f;
+
+    // The station's item slots on its floor line, and the exit's distance left of slot 0.
+    const int StationItemCount = 5;
+    const float FirstItemX = -3;
+    const float ItemSpacing = 2;
+    const float StationFloorY = -3;
+    const float ExitGap = 3;
 
     public static void Build()
     {
@@ -91,39 +121,51 @@
 
         // The ship: its contents shake; the deck with the five spots and the player
         Transform ship = Obj("Ship", r, 0, 0).transform;
+        // The hull reaches one spot size past the door and the cockpit on each side: with the
+        // spots at -6 and 6 and SpotSize 1 it is 14 wide, spanning -7 to 7.
+        float hullWidth = DeckX(DeckSpotCount - 1) - DeckX(0) + 2 * SpotSize;
         // Shadow is a sibling of Contents, so whatever the Shake does to Contents' transform
         // leaves the shadow in place.
-        SpriteRenderer shadow = Spr("Shadow", ship, 0, 0, "shadow", new Color(0, 0, 0, 0), 14, 1, -6);
+        SpriteRenderer shadow = Spr("Shadow", ship, 0, 0, "shadow", new Color(0, 0, 0, 0), hullWidth, 1, -6);
         Transform deck = Obj("Contents", ship, 0, 0).transform;
         Shake shipShake = deck.gameObject.AddComponent<Shake>();
-        Spr("Hull", deck, 0, 0.5f, "hull", new Color(0.3f, 0.3f, 0.35f), 14, 3, -5);
-        // Five 1 x 1 trigger spots 3 units apart leave 2-unit gaps between neighbours, so the
-        // player's 0.5-wide box can touch at most one spot at a time.
-        Collider2D door = Spot("Door", deck, -6, 0);
-        Collider2D booth = Spot("InfoBooth", deck, -3, 0);
-        Collider2D wardrobe = Spot("Wardrobe", deck, 0, 0);
-        Collider2D console = Spot("StarMapConsole", deck, 3, 0);
-        Collider2D cockpit = Spot("Cockpit", deck, 6, 0);
-        Transform doorEnter = Obj("DoorEnter", deck, -6, 0).transform;
-        Transform wardrobePivot = Obj("WardrobePivot", deck, -0.5f, 1.2f).transform;
-        Transform cargoPivot = Obj("Cargo", deck, -5, 1.2f).transform;
+        Spr("Hull", deck, 0, 0.5f, "hull", new Color(0.3f, 0.3f, 0.35f), hullWidth, 3, -5);
+        // DeckSpotCount trigger spots of SpotSize, SpotSpacing apart, leave gaps of SpotSpacing -
+        // SpotSize (2 units) between neighbours, so the player's PlayerWidth (0.5) box can touch
+        // at most one spot at a time. They follow deckSpotNames, door first.
+        Collider2D[] deckSpots = new Collider2D[DeckSpotCount];
+        for (int i = 0; i < DeckSpotCount; i++)
+        {
+            deckSpots[i] = Spot(deckSpotNames[i], deck, DeckX(i), 0);
+        }
+        Collider2D door = deckSpots[0];
+        Collider2D booth = deckSpots[1];
+        Collider2D wardrobe = deckSpots[2];
+        Collider2D console = deckSpots[3];
+        Collider2D cockpit = deckSpots[4];
+        // The door's entry point shares the door's x; the cargo row starts one unit right of it.
+        Transform doorEnter = Obj("DoorEnter", deck, DeckX(0), 0).transform;
+        Transform wardrobePivot = Obj("WardrobePivot", deck, DeckX(2) - 0.5f, 1.2f).transform;
+        Transform cargoPivot = Obj("Cargo", deck, DeckX(0) + 1, 1.2f).transform;
         // Hidden at start and passed to StarMap as storageRedSprite.
-        SpriteRenderer storageRed = Spr("StorageRed", deck, -4, 1.2f, "storage_red", Color.red, 3, 0.6f, -4);
+        SpriteRenderer storageRed = Spr("StorageRed", deck, DeckX(0) + 2, 1.2f, "storage_red", Color.red, 3, 0.6f, -4);
         storageRed.gameObject.SetActive(false);
-        GameObject phoneGO = Obj("Phone", deck, -3, 1);
+        GameObject phoneGO = Obj("Phone", deck, DeckX(1), 1);
         Phone phone = phoneGO.AddComponent<Phone>();
         // Set to loop, but it does not start playing here.
         phone.ring = Source(phoneGO, Clip("ring"), 1, true);
-        SpriteRenderer flame = Spr("Engines", deck, 7.5f, 0, "engines", new Color(1, 0.5f, 0.1f), 1, 1, -4);
+        // Just past the hull's right end at hullWidth / 2: x 7.5 with the present numbers.
+        SpriteRenderer flame = Spr("Engines", deck, hullWidth / 2 + SpotSize / 2, 0, "engines", new Color(1, 0.5f, 0.1f), 1, 1, -4);
         Engines engines = flame.gameObject.AddComponent<Engines>();
         engines.animator = flame.gameObject.AddComponent<Animator>();
         // Starts at state 1, the same value PowerUp sets.
         engines.animator.SetInteger("state", 1);
 
-        GameObject player = Obj("Player", deck, -1.5f, 0);
-        // At x -1.5 the 0.5-wide box spans -1.75 to -1.25. That leaves 0.75 clear of both the
-        // booth's right edge at -2.5 and the wardrobe's left edge at -0.5.
-        player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+        // Halfway between the booth and the wardrobe, at x -1.5, the PlayerWidth (0.5) box spans
+        // -1.75 to -1.25. That leaves 0.75 clear of both the booth's right edge at -2.5 and the
+        // wardrobe's left edge at -0.5.
+        GameObject player = Obj("Player", deck, DeckX(1) + SpotSpacing / 2, 0);
+        player.AddComponent<BoxCollider2D>().size = new Vector2(PlayerWidth, 1);
         Movement movement = player.AddComponent<Movement>();
         SpriteRenderer guy = Spr("Guy", player.transform, 0, 0, "guy_idle", Color.white, 1, 1, 2);
         movement.animator = guy.gameObject.AddComponent<Animator>();
@@ -140,18 +182,22 @@
         movement.infoBooth = booth;
 
         // The star map screen above the deck; StarMap.Start slides it up to (0, 10) and hides it
-        GameObject screen = Obj("StarMapScreen", r, 0, 2.5f);
+        GameObject screen = Obj("StarMapScreen", r, 0, ScreenY);
         Transform screenShake = Obj("Screen", screen.transform, 0, 0).transform;
         Shake starShake = screenShake.gameObject.AddComponent<Shake>();
         Spr("Frame", screenShake, 0, 0, "screen", new Color(0, 0.15f, 0.05f), 10.5f, 4.6f, -1);
-        // StarField's origin is the corner of cell (0, 0): world x -4.5 and y 2.5 - 2 = 0.5. For
-        // example, cell (5, 4) then spans x -0.75 to 0 and y 3.5 to 4.25.
-        Transform field = Obj("StarField", screenShake, -4.5f, -2).transform;
+        // The grid is GridWidth cells of CellSize wide and ends at the screen's centre line, so
+        // StarField's origin, the corner of cell (0, 0), sits at world x -GridWidth * CellSize =
+        // -4.5 and y ScreenY + FieldY = 0.5. For example, cell (5, 4) then spans x -0.75 to 0 and
+        // y 3.5 to 4.25.
+        float gridSpan = GridWidth * CellSize;
+        Transform field = Obj("StarField", screenShake, -gridSpan, FieldY).transform;
         Transform cursor = Spr("Cursor", field, 0, 0, "cursor", Color.white, 0.8f, 0.8f, 5).transform;
         Transform selector = Spr("Selector", field, 0, 0, "selector", Color.white, 1, 1, 6).transform;
-        // Local x 5 lies 0.5 to the right of the grid's right edge, which is at 6 x 0.75 = 4.5.
-        Transform movesPivot = Obj("Moves", field, 5, 1.5f).transform;
-        Transform descLock = Obj("DescriptionLock", field, 5, 3.5f).transform;
+        // MapMargin (0.5) to the right of the grid's right edge at local gridSpan (4.5 now), so
+        // the moves and the description follow the grid when it is resized.
+        Transform movesPivot = Obj("Moves", field, gridSpan + MapMargin, 1.5f).transform;
+        Transform descLock = Obj("DescriptionLock", field, gridSpan + MapMargin, 3.5f).transform;
         Transform intro = Obj("Intro", screenShake, 0, 0).transform;
         // Hidden at start. InfoMoves under it becomes StarMap's infoMovesPivot.
         intro.gameObject.SetActive(false);
@@ -170,15 +216,17 @@
         station.tradeLook = Spr("TradeLook", floor, 0, -2.5f, "station", new Color(0.6f, 0.6f, 0.7f), 14, 2, -5).gameObject;
         station.abandonedLook = Spr("AbandonedLook", floor, 0, -2.5f, "station_dark", new Color(0.2f, 0.2f, 0.2f), 14, 2, -5).gameObject;
         station.abandonedLook.SetActive(false);
-        station.itemPivots = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        station.itemPivots = new Transform[StationItemCount];
+        for (int i = 0; i < StationItemCount; i++)
         {
-            // Slots at x -3, -1, 1, 3 and 5 on the line y -3; for example, i 4 gives -3 + 8 = 5.
-            // Movement maps a touched collider back to its index through these pivots.
-            station.itemPivots[i] = Spot("Item" + i, floor, -3 + 2 * i, -3).transform;
+            // Slots at FirstItemX + ItemSpacing * i on the line StationFloorY: x -3, -1, 1, 3 and
+            // 5 at y -3; for example, i 4 gives -3 + 8 = 5. Movement maps a touched collider back
+            // to its index through these pivots.
+            station.itemPivots[i] = Spot("Item" + i, floor, FirstItemX + ItemSpacing * i, StationFloorY).transform;
         }
-        // At x -6 the exit is three units left of slot 0, so the two boxes never overlap.
-        Collider2D exit = Spot("Exit", floor, -6, -3);
+        // At x -6 the exit is ExitGap (three units) left of slot 0, more than SpotSize, so the
+        // two boxes never overlap.
+        Collider2D exit = Spot("Exit", floor, FirstItemX - ExitGap, StationFloorY);
         movement.stationExit = exit;
         station.doorPos = exit.transform;
         station.textPivot = Obj("TextPivot", floor, 0, -1.5f).transform;
@@ -234,8 +282,10 @@
         // StarMap
         GameObject game = Obj("StarMap", r, 0, 0);
         StarMap sm = game.AddComponent<StarMap>();
-        sm.gridWidth = 6;
-        sm.gridHeight = 5;
+        // The same constants lay out StarField and the pivots beside it. cellWidthPixels and
+        // cellHeightPixels must stay in step with CellSize.
+        sm.gridWidth = GridWidth;
+        sm.gridHeight = GridHeight;
         sm.cellWidthPixels = 12;
         sm.cellHeightPixels = 12;
         sm.starWiggle = 2;
@@ -358,6 +408,12 @@
         root.SetActive(true);
     }
 
+    /// <summary>The deck x of spot i, counting from the door at 0: -6, -3, 0, 3, 6.</summary>
+    static float DeckX(int i)
+    {
+        return SpotSpacing * (i - (DeckSpotCount - 1) / 2);
+    }
+
     /// <summary>
     /// Placed in the parent's local space: with SetParent(parent, false), the object lands at (x,
     /// y, 0) relative to its parent.
@@ -382,12 +438,14 @@
         return sr;
     }
 
-    /// <summary>A trigger spot of 1 x 1 with a grey marker sprite.</summary>
+    /// <summary>A trigger spot of SpotSize x SpotSize (1 x 1) with a grey marker sprite.</summary>
     static Collider2D Spot(string name, Transform parent, float x, float y)
     {
         // Order -3 draws the marker above the hull at -5 and below the player at 2.
-        SpriteRenderer sr = Spr(name, parent, x, y, "spot", new Color(0.5f, 0.5f, 0.5f), 1, 1, -3);
+        SpriteRenderer sr = Spr(name, parent, x, y, "spot", new Color(0.5f, 0.5f, 0.5f), SpotSize, SpotSize, -3);
         BoxCollider2D box = sr.gameObject.AddComponent<BoxCollider2D>();
+        // One unit in local space; the object's SpotSize scale makes it SpotSize in the world,
+        // the same as the marker.
         box.size = Vector2.one;
         // As a trigger, the box reports overlaps through OnTriggerEnter2D and OnTriggerExit2D
         // without blocking movement.
